Frame animations drift away from real time. A late update moves playback on by only one frame, and each frame's time is counted from the moment it was noticed, so slow updates stretch the whole animation. Resuming after a pause usually jumps straight to the next frame. Playback should keep to the frame durations however irregular the updates are, including finishing its repeats on time and ending on the last frame, and a pause should cost no display time. Callers should also be able to read the loop length and current position, and jump to a position while playing or paused.

The timing of this player rests on one field, nextFrameTime, an absolute Time.time at which the current frame ends. AdvanceFrame compares it with the clock, moves frameIndex on by one, and sets the next deadline to Time.time plus the new frame's Duration. Both halves of that lose time: the step is always a single frame, and the new deadline starts from when the call happened, not from when the old frame was due to end.

Take three frames of 0.25, 0.25 and 0.5 seconds, with Play called at Time.time 10. If the first AdvanceFrame comes at 10.625, the present lines see a deadline of 10.25, move to frame 1 and set the deadline to 10.875. By the durations, frame 2 has been due since 10.5. Even if every later call is punctual, the loop ends at 11.375 instead of 11. The error is never recovered, and every late call adds to it.

Pausing has a related fault. Pause and Resume only change State, while nextFrameTime stays an absolute moment. If I play at 10, pause at 10.125 and resume at 20, the deadline is still 10.25, so the next AdvanceFrame leaves frame 0 at once, although half of its time was still owed. Only a pause short enough to end before the deadline escapes the jump, and even then the frame loses display time.

The cause is the same in both cases: the player stores when something should happen, not how far it has got. I therefore replace the deadline with two values: the seconds played since the current frame came up, and the clock reading up to which those seconds have been counted. Each AdvanceFrame adds the difference and then works out which frame is due. Pausing counts up to that moment, and resuming merely moves the clock reading forward, so the gap between them is never counted.

A smaller repair would be to set the deadline to the old deadline plus the Duration, and to shift it on resume. That cures drift if I also loop over missed frames, but a position would then have to be derived backwards from a deadline, with a special case while paused. Elapsed seconds answer the position question directly, and a jump becomes just another way of setting frameIndex and the elapsed value.

With the same example, the call at 10.625 finds 0.625 seconds elapsed. It takes off 0.25 for frame 0 and 0.25 for frame 1, and lands on frame 2 with 0.125 seconds already played. The reported position is 0.625, and the loop ends at 11 as it should. In the pause example, 0.125 seconds are kept across the gap, so frame 0 stays until 20.125.

Catching up needs care over long gaps. Walking frame by frame through a very large elapsed value is wasteful, and subtracting a short duration from a big float may not change it at all, which would never end. So whole loops are removed first with a remainder, and the walk that follows covers less than one loop. Any whole loop passes the end of the list exactly once, wherever it starts, so the number removed can be added straight to loopCount.

The repeat rule has to survive this. A RepeatCount of 0 still loops forever, and a positive one still stops once loopCount reaches it. The present code can rely on the last frame already being in CurrentFrame when the final wrap happens, because it visits every frame. Once frames can be skipped, that no longer holds, so the end case must select the last frame itself before stopping. With RepeatCount 2 and one call five seconds after Play, the old lines merely reach frame 1; the new ones count five loops, show frame 2, report a position of 1 and go to Ready.

Frames with no duration are the other trap. Today such a frame is shown until the next AdvanceFrame, since its deadline has already passed by then. If the walk simply ran past it, it would never appear, and a list made only of such frames would spin endlessly. I stop the walk on any frame whose duration is zero or less and drop the leftover time. That keeps one step per call for those animations. The leftover is lost only there, which I accept for the sake of showing the frame. Negative durations are treated as zero, so they cannot shorten the loop length.

Jumping is allowed only while Playing or Paused. In Ready, Play starts over from frame 0, so a jump made beforehand would be silently forgotten. The other methods log a text from StringResources when called in the wrong state, but none of those texts fits here, so I return false and leave everything alone. The target is clamped to the loop. Jumping to the very end shows the last frame as fully played, and the next AdvanceFrame while Playing then counts the loop as finished. Completed loops are not altered by the jump itself.

The stored place must also follow the frames. When the decoder callback puts in a new list, frameIndex may still point beyond its end, and reading the position before Play would then index out of range. I reset the index and the elapsed time there and measure the loop length once. Unload clears the same values along with the list, so both readings are 0 when no frames are held.

The position is as fresh as the last AdvanceFrame, Pause or jump; I do not make the getter consult the clock, because it would then disagree with the frame in CurrentFrame. A pause can count time past the end of the shown frame if updates were late, so the getter caps its answer at the loop length. An animation with a single frame never changes frame or stops by itself, as now, and its position runs up to its duration and stays there.

One consequence is visible to callers: if nobody calls AdvanceFrame for a while during Playing, the animation continues in principle, and the next call shows where it would be or finds it finished. I know the controller in this program drives the player through AdvanceFrame, Play and Stop and reads CurrentFrame.Texture; those members keep their signatures, and CurrentFrame is still filled through TextureImage.FromTexture. Whether any screen counts on an animation standing still while it is not updated should be checked; Pause is the proper way to ask for that.

Tests should pin down the late call at 10.625 landing on frame 2, the pause that keeps its remaining 0.125 seconds, and a finite repeat count ending on the last frame after a single very late call. I would add a list of zero-duration frames advancing once per call, jumps to 0, to an exact frame boundary and beyond the end, a refused jump in Ready, and a shorter animation loaded over a longer one, with the position read before Play.

@@ -2,10 +2,11 @@
  * Plays a frame-by-frame texture animation. LoadCoroutine gets bytes either with WWW, when the
  * path starts with the remote prefix, or from Resources as a TextAsset, then passes them to
  * FrameDecoder.Decode. The decoder's callback stores the frames, repeat count and offsets and, if
- * asked, starts playback. AdvanceFrame must be called regularly to swap CurrentFrame once each
- * frame's duration has passed; callers draw CurrentFrame. Play, Stop, Pause and Resume move
- * between the PlaybackState values and log a warning instead of acting when called in the wrong
- * state.
+ * asked, starts playback. AdvanceFrame must be called regularly; it counts the time passed since
+ * the last call and puts the frame that is due in CurrentFrame, which callers draw. Play, Stop,
+ * Pause and Resume move between the PlaybackState values and log a warning instead of acting when
+ * called in the wrong state. Position and CycleLength tell where playback is within a loop, and
+ * Seek moves it.
  */
 namespace Network {
     using App.Localization;
@@ -35,9 +36,14 @@
         /// </summary>
         private List<FrameDecoder.AnimationFrame> frames;
         /// <summary>
-        /// The Time.time at which the current frame's display ends.
-        /// </summary>
-        private float nextFrameTime;
+        /// The Time.time up to which frameElapsed has been counted.
+        /// </summary>
+        private float lastClockTime;
+        /// <summary>
+        /// Seconds played since the current frame came up; time spent Paused is not included.
+        /// </summary>
+        private float frameElapsed;
+        private float cycleLength;
         private int frameIndex;
         /// <summary>
         /// Completed loops, compared with RepeatCount.
@@ -85,6 +91,35 @@
         }
 
         /// <summary>
+        /// Seconds one loop through all frames takes; 0 while no frames are held.
+        /// </summary>
+        public float CycleLength {
+            get {
+                return this.cycleLength;
+            }
+            private set {
+                this.cycleLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the current loop, as of the last AdvanceFrame, Pause or Seek.
+        /// Equals CycleLength once playback has run to its end.
+        /// </summary>
+        public float Position {
+            get {
+                if (this.frames == null) {
+                    return 0f;
+                }
+                float start = 0f;
+                for (int num = 0; num < this.frameIndex; num++) {
+                    start += this.DurationOf(num);
+                }
+                return Mathf.Min(start + this.frameElapsed, this.CycleLength);
+            }
+        }
+
+        /// <summary>
         /// Makes sure CurrentFrame exists before anything reads its Texture, then, when autoLoad is
         /// set, loads assetPath and plays it.
         /// </summary>
@@ -98,35 +133,58 @@
         }
 
         /// <summary>
-        /// Acts only while Playing with more than one frame, and steps at most one frame per call
-        /// even if several durations have passed. A RepeatCount of 0 loops forever. With
-        /// RepeatCount 2 and three frames, the second wrap stops playback before reassigning
-        /// CurrentFrame, so the last frame stays shown.
+        /// Acts only while Playing. Counts the time since the last call and, with more than one
+        /// frame, shows the frame that is due now, passing over frames that were missed. A
+        /// RepeatCount of 0 loops forever. With RepeatCount 2, playback stops at the end of the
+        /// second loop with the last frame shown.
         /// </summary>
         public void AdvanceFrame() {
             switch (this.State) {
                 case PlaybackState.Playing:
+                    this.CountElapsedTime();
                     if ((this.CurrentFrame != null) && ((this.frames != null) && (this.frames.Count > 1))) {
-                        if (this.nextFrameTime <= Time.time) {
-                            this.frameIndex += 1;
-                            if (this.frameIndex >= this.frames.Count) {
-                                this.frameIndex = 0;
-                                if (this.RepeatCount > 0) {
-                                    this.loopCount += 1;
-                                    if (this.loopCount >= this.RepeatCount) {
-                                        this.Stop();
-                                        return;
-                                    }
-                                }
-                            }
-                            this.CurrentFrame = TextureImage.FromTexture(this.frames[this.frameIndex].Texture);
-                            this.nextFrameTime = Time.time + this.frames[this.frameIndex].Duration;
-                        }
+                        this.MoveToDueFrame();
                     }
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Uses up frameElapsed frame by frame; what is left over counts towards the frame it ends
+        /// on. Stops playback on the last frame when the last repeat is over.
+        /// </summary>
+        private void MoveToDueFrame() {
+            int shownIndex = this.frameIndex;
+            bool finished = false;
+            // Whole loops are taken off at once, so the walk below covers less than one loop.
+            if ((this.CycleLength > 0f) && (this.frameElapsed >= this.CycleLength)) {
+                float rest = this.frameElapsed % this.CycleLength;
+                finished = this.CountLoops(Mathf.RoundToInt((this.frameElapsed - rest) / this.CycleLength));
+                this.frameElapsed = rest;
+            }
+            while (!finished && (this.frameElapsed >= this.DurationOf(this.frameIndex))) {
+                this.frameElapsed -= this.DurationOf(this.frameIndex);
+                this.frameIndex += 1;
+                if (this.frameIndex >= this.frames.Count) {
+                    this.frameIndex = 0;
+                    finished = this.CountLoops(1);
+                }
+                // A frame without a duration is still shown until the next call.
+                if (this.DurationOf(this.frameIndex) <= 0f) {
+                    this.frameElapsed = 0f;
+                    break;
+                }
+            }
+            if (finished) {
+                this.frameIndex = this.frames.Count - 1;
+                this.frameElapsed = this.DurationOf(this.frameIndex);
+                this.Stop();
+            }
+            if (this.frameIndex != shownIndex) {
+                this.CurrentFrame = TextureImage.FromTexture(this.frames[this.frameIndex].Texture);
             }
         }
 
@@ -144,6 +202,10 @@
             Action<List<FrameDecoder.AnimationFrame>, int, int, int> onFramesLoaded = (list, repeat, x, y) => {
                 if (list != null) {
                     this.frames = list;
+                    // The old index may lie beyond the end of the new list.
+                    this.frameIndex = 0;
+                    this.frameElapsed = 0f;
+                    this.CycleLength = this.MeasureCycle();
                     this.RepeatCount = repeat;
                     this.OffsetX = x;
                     this.OffsetY = y;
@@ -217,6 +279,9 @@
                 }
                 this.frames.Clear();
                 this.frames = null;
+                this.frameIndex = 0;
+                this.frameElapsed = 0f;
+                this.CycleLength = 0f;
             }
             this.State = PlaybackState.Empty;
         }
@@ -233,7 +298,8 @@
             if (this.State != PlaybackState.Playing) {
                 this.State = PlaybackState.Playing;
                 this.CurrentFrame = TextureImage.FromTexture(this.frames[0].Texture);
-                this.nextFrameTime = Time.time + this.frames[0].Duration;
+                this.lastClockTime = Time.time;
+                this.frameElapsed = 0f;
                 this.frameIndex = 0;
                 this.loopCount = 0;
             }
@@ -256,6 +322,8 @@
                 Debug.LogWarning(StringResources.GetPauseNotPlayingWarning());
                 return;
             }
+            // Keeps the part of the current frame played so far, for Resume to go on from.
+            this.CountElapsedTime();
             this.State = PlaybackState.Paused;
         }
 
@@ -264,7 +332,60 @@
                 Debug.LogWarning(StringResources.GetResumeNotPausedWarning());
                 return;
             }
+            // The time spent Paused is left out of frameElapsed.
+            this.lastClockTime = Time.time;
             this.State = PlaybackState.Playing;
+        }
+
+        /// <summary>
+        /// Moves to the given number of seconds from the start of the loop, limited to the range
+        /// from 0 to CycleLength, and shows the frame found there. Completed loops stay counted.
+        /// Returns false and does nothing unless Playing or Paused, as Play starts from frame 0.
+        /// </summary>
+        public bool Seek(float seconds) {
+            if ((this.State != PlaybackState.Playing) && (this.State != PlaybackState.Paused)) {
+                return false;
+            }
+            float rest = Mathf.Clamp(seconds, 0f, this.CycleLength);
+            int index = 0;
+            while ((index < this.frames.Count - 1) && (rest > 0f) && (rest >= this.DurationOf(index))) {
+                rest -= this.DurationOf(index);
+                index += 1;
+            }
+            this.frameIndex = index;
+            this.frameElapsed = rest;
+            this.lastClockTime = Time.time;
+            this.CurrentFrame = TextureImage.FromTexture(this.frames[index].Texture);
+            return true;
+        }
+
+        private void CountElapsedTime() {
+            float now = Time.time;
+            this.frameElapsed += now - this.lastClockTime;
+            this.lastClockTime = now;
+        }
+
+        /// <summary>
+        /// Adds completed loops and returns true when RepeatCount has been reached.
+        /// </summary>
+        private bool CountLoops(int loops) {
+            if (this.RepeatCount <= 0) {
+                return false;
+            }
+            this.loopCount += loops;
+            return this.loopCount >= this.RepeatCount;
+        }
+
+        private float DurationOf(int index) {
+            return Mathf.Max(0f, this.frames[index].Duration);
+        }
+
+        private float MeasureCycle() {
+            float length = 0f;
+            for (int num = 0; num < this.frames.Count; num++) {
+                length += this.DurationOf(num);
+            }
+            return length;
         }
 
         public enum PlaybackState {
